Reading the tileset's refine mode in the point cloud loader is a nest of branches that names REPLACE three times, once as the default and once as its own explicit case. The rule should be plain: "ADD" in any casing selects additive refinement, and everything else keeps replacement. Behaviour must not change.

Today `Load` starts `mode` at `RefineMode.REPLACE`. It then checks `string.IsNullOrEmpty` on `tileSet.root.refine`. After that it compares the value against "REPLACE" and then against "ADD", both with `InvariantCultureIgnoreCase`. The "REPLACE" branch only sets the value the variable already holds. The null or empty guard exists only because the instance `Equals` call would throw on null. So the only outcome that depends on the string is whether it equals "ADD", but the code spreads that decision over three conditions and a default.

I plan to move the decision into a small private static method that takes the refine string and returns a `RefineMode`. It will use the static `string.Equals` with the same comparison, and that overload accepts null. This lets the separate empty check and the redundant REPLACE branch go away. `Load` then shrinks to one line, `RefineMode mode = ParseRefineMode (tileSet.root.refine);`. I could have folded everything into one ternary inline, but a named method with a short summary states the fallback rule in one place. It also keeps `Load` focused on building the hierarchy. The method goes next to `GetMaterial`, the file's other private helper.

The results for each input stay the same. Null gives REPLACE before and after: the old code skipped the branch, and the new code's `string.Equals` returns false. An empty string gives REPLACE in both. "replace" matched the first branch and gave REPLACE, and now it falls through to REPLACE. "Add" and "ADD" gave ADD through the second branch and still give ADD. Anything unrecognised, such as "refine", left the default REPLACE in place and still returns REPLACE. No caller sees a difference, because the mode is only passed on to `pointCloudBehaviour.Setup`.

A test should pin down that mapping: null, "", "REPLACE", "replace", "ADD", "add" and an unknown token. It should assert ADD only for the two ADD spellings. Because the method is private, the test probably has to go through `Load` with small tilesets, or the method's visibility would need widening to internal. That is a separate decision.

@@ -29,21 +29,7 @@
             Bounds bounds = TilesetUtil.GetBounds (tileSet.root);
             TilesetUtil.GetContentBounds (tileSet);
 
-            RefineMode mode = RefineMode.REPLACE;
-
-            if (!string.IsNullOrEmpty (tileSet.root.refine))
-            {
-                if (tileSet.root.refine.Equals ("REPLACE",
-                        StringComparison.InvariantCultureIgnoreCase))
-                {
-                    mode = RefineMode.REPLACE;
-                }
-                else if (tileSet.root.refine.Equals ("ADD",
-                             StringComparison.InvariantCultureIgnoreCase))
-                {
-                    mode = RefineMode.ADD;
-                }
-            }
+            RefineMode mode = ParseRefineMode (tileSet.root.refine);
 
             GameObject rootObj = new GameObject ("PointCloudRoot");
             rootObj.transform.SetParent (parentTransform);
@@ -92,6 +78,20 @@
             return new Material (Shader.Find ("PointClouds/PointSplat"));
         }
 
+        /// <summary>
+        /// "ADD" (any casing) selects additive refinement; null, empty or any other value
+        /// falls back to REPLACE.
+        /// </summary>
+        private static RefineMode ParseRefineMode (string refine)
+        {
+            if (string.Equals (refine, "ADD", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return RefineMode.ADD;
+            }
+
+            return RefineMode.REPLACE;
+        }
+
         internal static Voxel CreateVoxel (VoxelTree tree,
             Transform parent,
             PCTile tile,
